A batch activation request and the per-card activation records it produces share many values, but nothing makes them agree. A comment says each record holds the values of its request, yet that is only an assumption: a forgotten field is silently left empty. The rule that successful records must move from group 0 to the first record's id after a failure exists only as a comment too. We want the domain objects to produce records that match their request, treat a missing guider consistently, and apply the group rule. Existing properties and their serialized form must not change.

The record and the request are tied together today only by matching property names. The comment above the order and payment properties says they have the same names and types as those on BatchActivateCardRequestModel, "so each record holds the values of the request that created it". The second half does not follow from the first. These are plain auto-properties, and nothing in these lines moves a value from one object to the other.

The consequence is a quiet kind of error. If code that creates a record forgets paymentId, the compiler says nothing and the record carries null, which looks exactly like a payment that never had a gateway number. The same goes for localPayHistory or the group id, where the forgotten value is null or 0. I want one place that knows which values a batch shares, sitting next to the properties it has to keep in step.

The guider is the one shared value whose type differs. The request declares guiderUid as long?, the record declares it as long. So a copy needs a decision, and reading .Value on a batch without a guider throws. The natural reading is that null on the request becomes 0 on the record, since 0 is already what an unset long holds. I write that down on both properties so that the two sides describe the same convention.

The group rule is the other gap. The request's comment says that once one activation in a batch fails, the records already activated must have their group id forced from 0 to the id of the first activation record in that batch. That is real behaviour, but it exists only as prose. The service interface has a QueryLastSameGroupActiveLogs call that hands back a list of these records, so a partly failed batch left at group 0 is probably hard to pick out as a group later on.

I put the copying on the record as FillFromBatch, taking the request and one card entry. The record is the side that has to end up complete, and whoever adds a shared property there will see the method close by. The request then gets CreateActivateLogs, which walks activateCardInfos and calls FillFromBatch for each entry. Code that already has a record, perhaps with other values set, can call the first method directly and skip the second.

The obvious alternative is to make the record hold a reference to its request and read the shared values through it. I reject that because it would change what gets serialized. Both types are data carriers, and the record is marked to travel or be stored. Replacing auto-properties with hand-written backing fields is risky for the same reason, as some serializers work from field names. Methods add no state, so the property set and the generated fields stay as they are.

Take a request with guiderUid null, activeGroupUid 0, paymentId "P1" and two entries: uid 501 for card 9001 with 100 received, and uid 502 for card 9002 with 50. Under the present lines a new record starts with paymentId null and uid 0, and stays that way for every value nobody assigns. Under the new lines CreateActivateLogs returns two records in entry order, with uids 501 and 502, their own card and amount, paymentId "P1" on both and guiderUid 0 on both.

Now suppose a third entry with uid 503 fails after those two succeed. Today both successful records keep group 0 unless the caller implements the comment itself. With JoinSameGroup called on the two activated records, in activation order, both get group 501. The failed record is not in the list, so it is left alone, which fits the comment's wording about records that were activated successfully.

The comment says ID, and the record has more than one identifier, so I have to choose. The group property is a long named activeGroupUid, and uid is the long identifier that each entry supplies for its activation record, so I use uid. One assumption needs checking: the uid must be set before the records are grouped. If the first record's uid were still 0, the group would remain 0 as well.

A batch may also arrive with a group id already generated by the client. If it is 7700, FillFromBatch puts 7700 on every record and JoinSameGroup changes none of them, because it only touches records whose group is 0. If the first record has a group but a later one does not, the later one joins the first record's group instead of starting another. Calling the method twice gives the same result as calling it once.

Two empty cases need an answer. When the very first card fails there are no activated records, and JoinSameGroup simply returns, as there is nothing to group. When a request has no card list at all, CreateActivateLogs returns an empty list: a batch without cards produces no records. I do not reject such a request there, because deciding whether it is acceptable probably belongs to the service that receives it.

FillFromBatch deliberately leaves some properties alone. The request has no rule, loaded balance, card state or activation time to offer, so remainsBalance and cardEnable, for instance, keep whatever the caller has set. I say so in the method's comment, because a reader could otherwise take a filled record for a finished one. I also do not look for the same card twice in a batch; that is a validation question, separate from whether records match their request.

Grouping stays a separate step and is not folded into CreateActivateLogs. At creation time nobody knows yet whether a card will fail, and the rule applies only after a failure. Setting the group up front would give fully successful batches a group id they do not get under the written rule. The activation code still has to call the new methods for the fix to take effect there, and that should be checked where batches are processed.

A test should build a request with a distinct value in every shared property and compare each one on the resulting records, so that a dropped assignment shows up. It should pin a null guider becoming 0 and a guider such as 42 arriving as 42. For grouping it should cover all zeros, a client group of 7700, a mixed list and an empty list. Last, it is worth comparing a serialized record with its present form to confirm that the methods leave it untouched.

@@ -30,6 +30,9 @@
 
         public long cashierUid { get; set; }
 
+        /// <summary>
+        /// 0 means the card was sold without a guider; the batch request says the same with null.
+        /// </summary>
         public long guiderUid { get; set; }
 
         public long cardUid { get; set; }
@@ -71,13 +74,14 @@
         public long prepaidCardActivateCustomerBalanceUsedLogUid { get; set; }
         /// <summary>
         /// 激活组ID
+        /// 0 means the record belongs to no group yet; see JoinSameGroup.
         /// </summary>
         public long activeGroupUid { get; set; }
 
         /// <summary>
         /// These four order and payment fields have the same names and types as those on
-        /// BatchActivateCardRequestModel, so each record holds the values of the request that
-        /// created it.
+        /// BatchActivateCardRequestModel. Matching names alone copy nothing: FillFromBatch is what
+        /// gives a record the values of the request that created it.
         /// </summary>
         public string externalOrderNo { get; set; }
         public string localOrderNo { get; set; }
@@ -102,6 +106,57 @@
         /// passes through unchanged.
         /// </summary>
         public int cardEnable { get; set; }
+
+        /// <summary>
+        /// Takes over everything a batch request knows about one of its cards: the values shared by
+        /// the whole batch and the card's own uid, cardUid and reciveAmount. Rule, balance,
+        /// card-state and activation time fields are not part of the request and stay as they are.
+        /// A shared field added to both classes must be added here too.
+        /// </summary>
+        public void FillFromBatch(BatchActivateCardRequestModel request, BatchActivateCardInfo card)
+        {
+            uid = card.uid;
+            cardUid = card.cardUid;
+            reciveAmount = card.reciveAmount;
+
+            cashierUid = request.cashierUid;
+            buyerCustomerUid = request.buyerCustomerUid;
+            guiderUid = request.guiderUid ?? 0;
+            payMethodCode = request.payMethodCode;
+            payMethodRealCode = request.payMethodRealCode;
+            remark = request.remark;
+            activeGroupUid = request.activeGroupUid;
+
+            externalOrderNo = request.externalOrderNo;
+            localOrderNo = request.localOrderNo;
+            localPayHistory = request.localPayHistory;
+            paymentId = request.paymentId;
+        }
+
+        /// <summary>
+        /// Applies the group rule for a batch in which a card failed: the records that were
+        /// activated move from group 0 to the uid of the first of them. Records that already have
+        /// a group keep it, and if the first record has one, the others join that group.
+        /// </summary>
+        /// <param name="activatedLogs">the successful records only, in activation order</param>
+        public static void JoinSameGroup(List<PrepaidCardActivateLogDto> activatedLogs)
+        {
+            if (activatedLogs.Count == 0)
+            {
+                return;
+            }
+
+            PrepaidCardActivateLogDto first = activatedLogs[0];
+            long groupUid = first.activeGroupUid != 0 ? first.activeGroupUid : first.uid;
+
+            foreach (PrepaidCardActivateLogDto log in activatedLogs)
+            {
+                if (log.activeGroupUid == 0)
+                {
+                    log.activeGroupUid = groupUid;
+                }
+            }
+        }
     }
     /// <summary>
     /// 批量激活会员卡Model
@@ -119,6 +174,7 @@
         public long buyerCustomerUid { get; set; }
         /// <summary>
         /// 导购员编号
+        /// null means no guider; the activation records store that as 0.
         /// </summary>
         public long? guiderUid { get; set; }
         /// <summary>
@@ -140,6 +196,7 @@
         /// <summary>
         /// 激活组ID
         ///批量激活卡：客户端生成
+        /// The rule below is carried out by PrepaidCardActivateLogDto.JoinSameGroup.
         /// 在批量激活过程中，一但发生1起“激活失败”，那么，当前用户已经激活成功的率记录，其【激活组ID，都需要强制从0修改为：当前批量激活中，第一条激活记录的ID】
         /// </summary>
         public long activeGroupUid { get; set; }
@@ -159,6 +216,27 @@
         /// 支付网关编号
         /// </summary>
         public string paymentId { get; set; }
+
+        /// <summary>
+        /// Creates one activation record per entry in activateCardInfos, in the same order, each
+        /// carrying the values of this request. A request without a card list yields no records.
+        /// </summary>
+        public List<PrepaidCardActivateLogDto> CreateActivateLogs()
+        {
+            List<PrepaidCardActivateLogDto> logs = new List<PrepaidCardActivateLogDto>();
+            if (activateCardInfos == null)
+            {
+                return logs;
+            }
+
+            foreach (BatchActivateCardInfo card in activateCardInfos)
+            {
+                PrepaidCardActivateLogDto log = new PrepaidCardActivateLogDto();
+                log.FillFromBatch(this, card);
+                logs.Add(log);
+            }
+            return logs;
+        }
     }
     /// <summary>
     /// One card within a batch request; only uid, cardUid and reciveAmount differ per card, and
